The card-refresh button has a public "Time between refreshes" setting, refreshDelay, but nothing reads it. Refreshes can therefore be spent as fast as the player taps. A double tap burns two refreshes and swaps the card twice. When the last refresh is spent, the button turns into the video button at once, so a quick second tap can start a rewarded video nobody asked for.

The button should honour that delay. After a refresh is spent, the button should look inactive and ignore clicks until the delay has passed, then return to its normal look straight away. A delay of zero or less should keep today's behaviour.

Today the button has three looks, all chosen in UpdateUI. If refreshAvailable is above zero, it shows the refresh icon and the count on activeBG. If refreshes are used up, it reads the global ad flag into canWatchAdVideo. It then shows either the video icon on AdIconBG or the refresh icon and count on inactiveBG. OnRefreshClick spends a refresh whenever refreshAvailable is positive, calls GameManager.instance.RefreshCard, and redraws. Otherwise it goes to WatchAdVideo if canWatchAdVideo is true. Nothing between two clicks limits how soon the second one counts.

The class already declares what should limit it: refreshDelay, with the tooltip "Time between refreshes" and a default of 1. No line in the class reads it. So the gap is plain: the delay the inspector offers is never enforced.

Two cases show the effect. Say refreshAvailable is 2 and refreshDelay is 1, and the player taps twice 0.2 seconds apart. Today both taps pass the refreshAvailable > 0 test, the card is replaced twice, and the count ends at 0. With the lock, the first tap replaces the card and leaves the count at 1. The second tap finds the button cooling down and does nothing. About one real second later the button goes back to activeBG showing "1".

Now say refreshAvailable is 1 and an ad is ready. Today the tap spends the refresh and UpdateUI runs at once. It finds the count at 0, reads the ad flag as true and shows the video icon right away. A quick second tap then goes through the canWatchAdVideo branch and opens a rewarded video. With the lock, the button shows the refresh icon, "0" and inactiveBG for the delay, and ignores taps. Only after that does the normal path pick the video icon.

I store the lock as an end time, cooldownEndTime, rather than a counter or a flag. The end time starts at float.MinValue, so the first refresh of a session is never held back. I expose two read-only properties. IsCoolingDown compares the current time with that end time. CooldownRemaining gives the seconds left, clamped at zero. Both are computed from the clock rather than kept in step by a timer. That way the coroutine that clears the lock, the click guard and the redraw cannot disagree. If the coroutine dies, for example because the object was deactivated, the lock still ends on time. The next call to UpdateUI then draws the right look.

The time source matters. Rewarded videos and menus commonly set the time scale to zero. A lock measured in scaled time would then hang for as long as the game is paused, so I use Time.unscaledTime and WaitForSecondsRealtime. NetworkAdCheck keeps its scaled WaitForSeconds. That polling is outside this change, and its timing stays as it is.

The lock could be ended simply by letting NetworkAdCheck notice it on its next tick. That ties the visible lock length to networkCheckTimer: with both at 1 second, the button could stay grey for almost 2 seconds. So StartCooldown also starts a small coroutine. It waits for CooldownRemaining and calls UpdateUI the moment the lock ends. If a new lock starts while one is running, the old coroutine is stopped first. The handle is kept as a Coroutine so OnDestroy can stop it next to the existing StopCoroutine(networkCheckCoroutine).

A simpler option is to switch boxCollider off during the lock. But Start activates and deactivates the collider's whole game object to turn the feature on and off. Reusing it for a short lock would mix two meanings, and GameManager calls OnRefreshClick directly in any case. So the guard lives in OnRefreshClick itself. It sits after the tutorial check, so the first-time tutorial still shows on any tap, and before both the refresh branch and the video branch. A tap during the lock does nothing else.

The lock starts only where a refresh is actually spent, right after refreshAvailable is decreased and before the UpdateUI that follows. Level-ups and rewarded videos add refreshes without starting a lock. A reward that lands during a lock raises the count that is shown, and the button becomes usable when the lock ends. WatchAdVideo and OnLevelUp need no change.

UpdateUI gets a new first branch, checked before refreshAvailable. During the lock it shows the refresh icon and the count, hides the video icon and uses inactiveBG. It does not touch canWatchAdVideo, which fits the existing comment that ad availability is read only once refreshes are used up. It also means the video icon cannot flash up during the lock. Outside the lock the two existing branches run exactly as before.

Choosing inactiveBG means the locked look shares its background with the blocked look. The two can still be told apart: the locked button usually shows a positive count, and the blocked one always shows "0". I considered dimming the icons as well. But UpdateUI never sets icon colors; UpdateTheme does. Touching them there would paint them with default colors before a theme arrives.

If refreshDelay is zero or negative, StartCooldown returns before setting anything. cooldownEndTime stays in the past and IsCoolingDown stays false, so clicks and looks match today's behaviour. The default of 1 does turn the lock on for scenes that never changed the field. That is what the field's tooltip always promised, and the new tooltip says so. The header comment and the icon-state comment both describe only three looks, so they need rewording to include the locked look.

Tests should pin down several things. With refreshDelay set to 1 and two refreshes available, a second OnRefreshClick within the second leaves refreshAvailable at 1 and calls RefreshCard once. After the real-time delay, UpdateUI shows activeBG without waiting for the polling tick. With the count at 0 and an ad flagged available, a click during the lock starts no video. With refreshDelay at 0, back-to-back clicks spend both refreshes as they do now. A level-up or a finished video during the lock changes the count but not the locked look.

@@ -2,10 +2,12 @@
  * Runs the card-refresh button: a counter of free refreshes that the player spends to replace the
  * current card, topped up by level-ups and by rewarded videos. Start subscribes to theme and
  * level-up events and starts a coroutine that redraws the button every networkCheckTimer seconds,
- * so ad availability is polled rather than pushed; OnDestroy undoes both. UpdateUI picks one of
- * three looks: count with refresh icon, video icon when refreshes are used up but an ad is ready,
- * or the inactive background when neither applies. Theme colors arrive through UpdateTheme and are
- * cached for UpdateUI.
+ * so ad availability is polled rather than pushed; OnDestroy undoes both. Spending a refresh locks
+ * the button for refreshDelay seconds of real time; clicks during the lock are ignored and a short
+ * coroutine redraws the button as soon as it ends. UpdateUI picks one of four looks: the locked
+ * look (count with refresh icon on the inactive background), count with refresh icon, video icon
+ * when refreshes are used up but an ad is ready, or the inactive background when neither applies.
+ * Theme colors arrive through UpdateTheme and are cached for UpdateUI.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,7 @@
 	public TutorialManager tutorialManager;
 
 	[Header("Refresh")]
-	[Tooltip("Time between refreshes")]
+	[Tooltip("Seconds (real time) the button stays locked after a refresh is spent; 0 or less turns the lock off")]
 	public float refreshDelay = 1f;
 
 	[Space]
@@ -36,6 +38,8 @@
 	//	2) No refreshes available AND ad is available
 	//When no refreshes are available AND no ad is available, the icon will
     //	display the blocked image. 
+	//While the lock after a spent refresh runs, the refresh icon and count
+	//	stay on the inactive background and the video icon is never shown.
 	private IEnumerator networkCheckCoroutine;
 	public float networkCheckTimer = 1f;
 	/// <summary>
@@ -46,6 +50,13 @@
     private bool enableCardRefresh;
     private bool canWatchAdVideo;
 
+    /// <summary>
+    /// Unscaled time at which the lock set by the last spent refresh ends. Starts in the past so
+    /// the first refresh is never held back.
+    /// </summary>
+    private float cooldownEndTime = float.MinValue;
+    private Coroutine cooldownCoroutine;
+
     void Start ()
     {
         enableCardRefresh = true;
@@ -67,6 +78,11 @@
         if (enableCardRefresh)
         {
             StopCoroutine(networkCheckCoroutine);
+            if (cooldownCoroutine != null)
+            {
+                StopCoroutine(cooldownCoroutine);
+                cooldownCoroutine = null;
+            }
 
             Global.instance.themes.OnThemeSet -= UpdateTheme;
             levelSystem.onLevelUp -= OnLevelUp;
@@ -81,6 +97,22 @@
         }
     }
 
+    /// <summary>
+    /// True while the lock after a spent refresh is still running.
+    /// </summary>
+    public bool IsCoolingDown
+    {
+        get { return Time.unscaledTime < cooldownEndTime; }
+    }
+
+    /// <summary>
+    /// Real-time seconds left on the lock, 0 when the button is free.
+    /// </summary>
+    public float CooldownRemaining
+    {
+        get { return Mathf.Max(0f, cooldownEndTime - Time.unscaledTime); }
+    }
+
     public IEnumerator NetworkAdCheck(){
 		while (true) {
 			yield return new WaitForSeconds (networkCheckTimer);
@@ -94,7 +126,17 @@
 	public void UpdateUI(){
 		cardRefreshCount.text = refreshAvailable.ToString ();
 
-		if (refreshAvailable > 0) {
+		if (IsCoolingDown) {
+			// A refresh was just spent: keep the refresh icon and count in view but show the
+			// inactive background until the lock ends. Ad availability is not read here, so the
+			// video icon cannot appear before the button accepts clicks again.
+			cardRefreshIcon.gameObject.SetActive (true);
+			cardRefreshCount.gameObject.SetActive (true);
+
+			cardVideoIcon.gameObject.SetActive (false);
+
+			background.color = inactiveBG;
+		} else if (refreshAvailable > 0) {
 			cardRefreshIcon.gameObject.SetActive (true);
 			cardRefreshCount.gameObject.SetActive (true);
 
@@ -127,9 +169,15 @@
 			tutorialManager.ShowCardRefreshTutorial();
 		}
 
+		// Clicks during the lock after a spent refresh do nothing: no refresh and no video.
+		if (IsCoolingDown) {
+			return;
+		}
+
 		if (refreshAvailable > 0) {
 			GameManager.instance.RefreshCard ();
 			refreshAvailable--;
+			StartCooldown ();
 			UpdateUI ();
 		}else if(canWatchAdVideo){
 			// If showing the ad throws, the error is logged and the button falls back to the
@@ -142,6 +190,32 @@
 				cardVideoIcon.gameObject.SetActive (false);
 			}
 		}
+	}
+
+	//	---------------------
+	// REFRESH COOLDOWN
+	//	---------------------
+	private void StartCooldown(){
+		if (refreshDelay <= 0f) {
+			return;
+		}
+
+		cooldownEndTime = Time.unscaledTime + refreshDelay;
+
+		if (cooldownCoroutine != null) {
+			StopCoroutine (cooldownCoroutine);
+		}
+		cooldownCoroutine = StartCoroutine (CooldownRoutine ());
+	}
+
+	// Redraws the button as soon as the lock ends instead of waiting for the next NetworkAdCheck
+	// tick. Real time is used so a paused game (time scale 0) does not keep the button locked.
+	private IEnumerator CooldownRoutine(){
+		while (IsCoolingDown) {
+			yield return new WaitForSecondsRealtime (CooldownRemaining);
+		}
+		cooldownCoroutine = null;
+		UpdateUI ();
 	}
 
 	public void WatchAdVideo(){
